When an invoice is copied to another database, only the cash account gets its parent account copied first. A detail account reached through a product, an adjustment, an invoice document line or a check's collection, return or deposit document is written even if its parent is absent from the target, which leaves it orphaned or makes the write fail. Every account this copy writes should have its parent in the target first. If the parent cannot be written, that invoice's copy should stop. An account whose parent does not exist in the current database, cash accounts included, should be copied on its own.

The account codes in this file have three levels, Col_Code, Moien_Code and Tafzili_Code, and an account is found by joining them. The cash account branch states the rule that matters: a non-empty Tafzili_Code means the account sits under a parent, and that parent must exist in the target before the account is written. It looks the parent up with Col_Code + Moien_Code, writes it if the target lacks it, and only then calls SabtSarfasl for item.theCasch.

The other places that write accounts do not follow that rule. The loop over item.theSanad.SanadDetails joins all three codes, asks IsValidSarfaslId about that one account and calls SabtSarfasl(SN) straight away. The three loops for theVosoolSanad, theBargashtSanad and TheBeHesabKhabandanSanad do the same. The adjustment code passes l_AdjustmentData.TheSarfasl to SabtSarfasl without looking at its codes, and nothing ahead of the product's seven account links deals with a parent either.

Take a document line with codes "11", "03" and "005", and a target that has neither "1103" nor "1103005". Today the loop finds the account "1103005", sees that its id is missing in the target and writes it. Nothing on that path looks up "1103". The same account used as the invoice's cash account gets "1103" written first, so the outcome depends on which route reaches the account.

What happens after the unparented write depends on SabtSarfasl and the target schema, which I still have to check. Either the write is refused and SabtInTargetDatabase goes false, or the target ends up with a detail account that has no parent. SabtSarfasl probably does not handle parents itself, because the cash branch would not need its own lookup otherwise. If it does handle them, the extra step is harmless, since it writes only when the target lacks the parent.

I want the rule in one place, so I put it in a small method, SabtParentOfSarfasl, which takes the three code strings. Repeating the nested cash block at every site would work, but it would leave many copies of the same condition, and differing copies are exactly what causes this problem. The cash branch calls the method too, so the rule exists only once.

The method takes strings rather than an account object because document lines carry codes and not an account. Accounts expose the same three code members, as item.theCasch shows, so one signature serves both. It returns nothing and reports failure through SabtInTargetDatabase, as the Sabt* calls around it do. Each caller tests the flag right after the call and returns, so a failed parent write ends the invoice before the child account is attempted.

The four document loops share more than the parent step: they look up the account, check it in the target and write it. I give them a second method, SabtSarfaslWithParentByCode, which does those steps in order and calls the parent method in between. It returns at once when the target already has the account, so an account that exists there costs the same lookup and check as before and triggers no parent lookup. Each loop body then shrinks to one call and one flag test.

With that in place, the line "11", "03", "005" first resolves to "1103005". Because the target lacks it, the parent "1103" is looked up and written, the flag is tested, and then "1103005" is written. A second line such as "11", "03", "006" finds "1103" already present and writes only its own account.

A line whose Tafzili_Code is empty, for example "11", "03" and "", resolves to "1103" itself. Today it is written directly, and it still is, because the parent method returns immediately for an empty detail code. I use string.IsNullOrEmpty rather than the cash branch's comparison with "". With a null detail code, the joined parent code would equal the account's own code, so the account would be written once as its own parent and then again as itself.

The parent may also be missing from the current database. The cash branch dereferences cCaschColMoiten without a test, so a null result throws there. Carrying that into the other routes would make documents that copy today start to throw. The shared method therefore returns when the lookup gives null or an account with no positive SarfaslId, and the account is then copied alone. For the cash account this replaces an exception with an attempt to write, which is a visible difference and one the task asks for.

For products, I add one loop before the existing checks on the seven account links. It goes over the seven account objects and skips those that are null, have no positive SarfaslId or already exist in the target. For the rest it makes sure the parent is there. The checks that follow still decide whether each account itself is written. The alternative is to insert the parent call inside each of the seven blocks, which spreads one purpose over seven nearly identical spots.

That loop reads all seven account members, including those whose id is zero, whereas the existing comment says that a link is checked only when its id is above zero. Such a member is probably null or an empty object, and both are skipped. It also assumes that each loaded account's SarfaslId matches the product's link id, which is the natural meaning of those members. Two product accounts under the same parent cause no duplicate, because the second pass finds the parent just written.

SabtInvoiceByInvoiceId keeps its name, its parameter and its reliance on the flag, so the transfer process that calls it with an invoice id needs no change. The order of invoice, document and check writes is also unaffected, since only account writes gain a step ahead of them. The messages for documents already in the target stay in their else branches.

A test should use a target without "1103" and an invoice whose document line points to "1103005", and should expect both accounts with the parent written first. The same case should be repeated for an adjustment account, a product account and each of the three check documents. Further cases should cover an existing parent that is not written again, an empty Tafzili_Code that gives a single write, and a parent absent from the current database. The last case is a failing parent write, after which neither the child account nor the invoice may be written.

@@ -189,6 +189,57 @@
 
 
         /// <summary>
+        /// Writes the parent of a detail account into the target when the target lacks it. An
+        /// account without a detail code has no parent here, and a parent that the current database
+        /// does not have is skipped. The caller tests SabtInTargetDatabase afterwards.
+        /// </summary>
+        private void SabtParentOfSarfasl(string Col_Code, string Moien_Code, string Tafzili_Code)
+        {
+            if (string.IsNullOrEmpty(Tafzili_Code))
+            {
+                return;
+            }
+
+            // The parent account is found by joining the two upper code strings, for example
+            // Col_Code "11" and Moien_Code "03" give "1103".
+            var parentSarfasl = m_SarfaslDA.GetSarfaslByCode(Col_Code + Moien_Code);
+            if (parentSarfasl == null || parentSarfasl.SarfaslId <= 0)
+            {
+                return;
+            }
+
+            if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, parentSarfasl.SarfaslId))
+            {
+                SabtSarfasl(parentSarfasl);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the account with the given level codes into the target when the target lacks it,
+        /// after its parent. The caller tests SabtInTargetDatabase afterwards.
+        /// </summary>
+        private void SabtSarfaslWithParentByCode(string Col_Code, string Moien_Code, string Tafzili_Code)
+        {
+            // The account is found by the joined level codes, for example "11" + "03" + "005"
+            // gives "1103005".
+            var SN = m_SarfaslDA.GetSarfaslByCode(Col_Code + Moien_Code + Tafzili_Code);
+            if (m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, SN.SarfaslId))
+            {
+                return;
+            }
+
+            SabtParentOfSarfasl(Col_Code, Moien_Code, Tafzili_Code);
+            if (!SabtInTargetDatabase)
+            {
+                return;
+            }
+
+            SabtSarfasl(SN);
+        }
+
+
+        /// <summary>
         /// Copies one invoice, with everything it depends on, from the current database to the one
         /// in myTargetConStr. Reads go to the current database through the DA objects; each
         /// IsValid*Id call checks the target, and only missing records are written. The order
@@ -294,6 +345,31 @@
                 }
 
 
+                // The parents of the product's missing accounts are written first, so that the
+                // checks below never write a detail account without its parent.
+                var productSarfasls = new[]
+                {
+                    invoiceItem.TheProduct.thesarfaslForKhadamat,
+                    invoiceItem.TheProduct.TheSarfaslForHazinehZayeat,
+                    invoiceItem.TheProduct.TheSarfaslForMasrafi,
+                    invoiceItem.TheProduct.TheSarfaslIdForForosh,
+                    invoiceItem.TheProduct.TheSarfaslIdForKharid,
+                    invoiceItem.TheProduct.TheSarfaslIdForBarForosh,
+                    invoiceItem.TheProduct.TheSarfaslIdForBarKharid
+                };
+                foreach (var productSarfasl in productSarfasls)
+                {
+                    if (productSarfasl != null && productSarfasl.SarfaslId > 0
+                        && !m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, productSarfasl.SarfaslId))
+                    {
+                        SabtParentOfSarfasl(productSarfasl.Col_Code, productSarfasl.Moien_Code, productSarfasl.Tafzili_Code);
+                        if (!SabtInTargetDatabase)
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 // Each of the product's seven account links is checked only when its id is above
                 // zero; zero means the product has no account of that kind.
                 if (invoiceItem.TheProduct.SarfaslIdForKhadamat > 0)
@@ -508,6 +584,12 @@
 
                     if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, l_AdjustmentData.SarfaslId))
                     {
+                        SabtParentOfSarfasl(l_AdjustmentData.TheSarfasl.Col_Code, l_AdjustmentData.TheSarfasl.Moien_Code, l_AdjustmentData.TheSarfasl.Tafzili_Code);
+                        if (!SabtInTargetDatabase)
+                        {
+                            return;
+                        }
+
                         SabtSarfasl(l_AdjustmentData.TheSarfasl);
                         if (!SabtInTargetDatabase)
                         {
@@ -535,20 +617,11 @@
                 if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, item.CaschId))
                 {
                     // A non-empty detail code means the cash account sits under a parent account,
-                    // which must exist in the target before the cash account is written.
-                    if (item.theCasch.Tafzili_Code != "")
-                    {
-                        // The parent account is found by joining the two upper code strings, for
-                        // example Col_Code "11" and Moien_Code "03" give "1103".
-                        var cCaschColMoiten = m_SarfaslDA.GetSarfaslByCode(item.theCasch.Col_Code + item.theCasch.Moien_Code);
-                        if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, cCaschColMoiten.SarfaslId))
-                        {
-                            SabtSarfasl(cCaschColMoiten);
-                            if (!SabtInTargetDatabase)
-                            {
-                                return;
-                            }
-                        }
+                    // which is written to the target before the cash account.
+                    SabtParentOfSarfasl(item.theCasch.Col_Code, item.theCasch.Moien_Code, item.theCasch.Tafzili_Code);
+                    if (!SabtInTargetDatabase)
+                    {
+                        return;
                     }
 
 
@@ -590,16 +663,11 @@
             // the invoice and its document are written.
             for (int i = 0; i < item.theSanad.SanadDetails.Count; i++)
             {
-                // The account is found by the joined level codes, for example "11" + "03" + "005"
-                // gives "1103005".
-                var SN = m_SarfaslDA.GetSarfaslByCode(item.theSanad.SanadDetails[i].Col_Code + item.theSanad.SanadDetails[i].Moien_Code + item.theSanad.SanadDetails[i].Tafzili_Code);
-                if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, SN.SarfaslId))
-                {
-                    SabtSarfasl(SN);
-                    if (!SabtInTargetDatabase)
-                    {
-                        return;
-                    }
+                var SD = item.theSanad.SanadDetails[i];
+                SabtSarfaslWithParentByCode(SD.Col_Code, SD.Moien_Code, SD.Tafzili_Code);
+                if (!SabtInTargetDatabase)
+                {
+                    return;
                 }
             }
 
@@ -734,14 +802,11 @@
                     {
                         for (int si = 0; si < l_CheckData[i].theVosoolSanad.SanadDetails.Count; si++)
                         {
-                            var SN = m_SarfaslDA.GetSarfaslByCode(l_CheckData[i].theVosoolSanad.SanadDetails[si].Col_Code + l_CheckData[i].theVosoolSanad.SanadDetails[si].Moien_Code + l_CheckData[i].theVosoolSanad.SanadDetails[si].Tafzili_Code);
-                            if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, SN.SarfaslId))
+                            var SD = l_CheckData[i].theVosoolSanad.SanadDetails[si];
+                            SabtSarfaslWithParentByCode(SD.Col_Code, SD.Moien_Code, SD.Tafzili_Code);
+                            if (!SabtInTargetDatabase)
                             {
-                                SabtSarfasl(SN);
-                                if (!SabtInTargetDatabase)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
 
@@ -783,14 +848,11 @@
                     {
                         for (int si = 0; si < l_CheckData[i].theBargashtSanad.SanadDetails.Count; si++)
                         {
-                            var SN = m_SarfaslDA.GetSarfaslByCode(l_CheckData[i].theBargashtSanad.SanadDetails[si].Col_Code + l_CheckData[i].theBargashtSanad.SanadDetails[si].Moien_Code + l_CheckData[i].theBargashtSanad.SanadDetails[si].Tafzili_Code);
-                            if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, SN.SarfaslId))
+                            var SD = l_CheckData[i].theBargashtSanad.SanadDetails[si];
+                            SabtSarfaslWithParentByCode(SD.Col_Code, SD.Moien_Code, SD.Tafzili_Code);
+                            if (!SabtInTargetDatabase)
                             {
-                                SabtSarfasl(SN);
-                                if (!SabtInTargetDatabase)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
 
@@ -829,14 +891,11 @@
                     {
                         for (int si = 0; si < l_CheckData[i].TheBeHesabKhabandanSanad.SanadDetails.Count; si++)
                         {
-                            var SN = m_SarfaslDA.GetSarfaslByCode(l_CheckData[i].TheBeHesabKhabandanSanad.SanadDetails[si].Col_Code + l_CheckData[i].TheBeHesabKhabandanSanad.SanadDetails[si].Moien_Code + l_CheckData[i].TheBeHesabKhabandanSanad.SanadDetails[si].Tafzili_Code);
-                            if (!m_SarfaslDA.IsValidSarfaslId(this.myTargetConStr, SN.SarfaslId))
+                            var SD = l_CheckData[i].TheBeHesabKhabandanSanad.SanadDetails[si];
+                            SabtSarfaslWithParentByCode(SD.Col_Code, SD.Moien_Code, SD.Tafzili_Code);
+                            if (!SabtInTargetDatabase)
                             {
-                                SabtSarfasl(SN);
-                                if (!SabtInTargetDatabase)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
 
